The dark layout of this level still leans on things that exist only in the normal one. The veil camera check measures the distance to the key, which is never created in the dark layout, so asking the question there fails outright. The dark intro is also off: it opens beside the death ball rather than on it, and later shows the normal spawn point instead of where the player appears. Make the dark layout use its own ball and its own starting positions for the veil check and the intro, with play in the normal layout unchanged.

The level carries one important object on PlaneC, and which object that is depends on the layout. In the normal layout it is the Key, in the dark layout it is the DeathBall, and the field comments say plainly that the other one stays null. Every piece of code that cares about that object therefore has to choose the right field, and one of them does not choose at all.

That one is CanStartVeilCameraOverride. It subtracts key.body.Position from the player's position whatever GameWorld.EnableDarkWorlds says. In the dark layout key is null, so the expression throws a NullReferenceException before any distance is computed. Whatever asks the level this question is probably the veil camera code, and it gets an exception where it expects a yes or a no.

The dark start positions make this concrete. The player starts at (470.5628, 242.0926) and the ball is created at (608.9545, 643.0403), so the squared distance is roughly 179911. The limit is 200 * 200 * 5, which is 200000, so the sensible answer at that moment is true. The present lines throw instead; measuring to the ball gives true. In the normal layout the starting squared distance is about 197440, also under the limit, and that answer must not move.

The intro has a quieter form of the same fault. Its dark frames open at (565.6244, 661.2006), while the ball is created about 47 units away from there. Near the end, the dark path visits (532.6948, 225.3944), which is the normal spawn, though the dark player starts at (470.5628, 242.0926), about 64 units off. The existing comment even admits that the dark path reuses the normal spawn position. The intro exists to show the player where things are, so it should show the right places.

The common cause is that the same facts are written down several times. The start positions appear once in the camera path and again where the object or spawn is set up, and the key-or-ball choice is repeated in Reset, Update and the gravity controller. A literal copied from the other layout looks perfectly plausible, and a method that forgets to branch compiles without complaint.

The smallest fix is a branch inside the veil check and three corrected literals in the dark path. I reject that because it adds a further copy of the choice and leaves the positions free to drift apart again. Instead I keep one DynamicBody field, carriedBody, assigned where the key or ball is built, and I name each start position once. The camera path, the object constructors and the spawn point then all read the same values.

DynamicBody is the right type for the field. Both objects already go into a DynamicBody array for the gravity controller, and Update already reads body and shadow from DynamicBody entries. LayerDepth is a different matter: I only see it set through the Key and DeathBall fields here, so I do not assume that the shared type offers it. Reset therefore keeps a small choice for that one assignment and uses carriedBody for the collision and light settings.

The two camera paths can become one sequence. They share the opening on the carried object, the two goal frames, the spawn frame and the final frame at (700, 420); the dark one adds two frames at the button and uses rotation 3.459999 where the normal one uses 3.298221. The zooms and times match frame for frame otherwise, so only the rotation, the positions and the button pair need to depend on the layout. In the normal layout every frame keeps the values it has now.

DoorUnlockFrame is the detail I must not disturb. It is taken from Count just before the second goal frame is added, so it is 3 in the normal path. In the dark path five frames precede it, which makes it 5. Keeping the button pair ahead of the first goal frame and reading Count at the same point preserves both values.

Timing matters for the positions. The constructor builds the camera path before SetPlayerSpawnPoint runs and before any key or ball exists, so the path cannot read PlayerStartPosition or a body's position. Static values, with two properties that select by layout, are ready at that point. The carried body itself is a different case, since it is only needed once AddAdditionalLevelObjects has created it, and Reset is called after that.

In Update the two drift branches look alike but are not identical. Both skip the check while TimeBacktracker is active or the player is entering the doorway, but only the dark branch also skips it while the player is dying. Merging them carelessly would stop a key from ending the level during the death state, which is a change in normal play that nobody asks for. I make the dying exemption depend on ball being present, so each layout keeps its own rule.

The distance test itself stays inclusive and uses the same factor. For a BoundingCircleRadius of 1000 the squared limit is 72500, so a key or ball 270 units from AABBCenter, with a squared distance of 72900, ends the level, while one at 269 units, at 72361, does not. Both the present and the new lines give those answers. The scenario also still goes to LevelOverScreen before the screen is added: DeathBallFallOff for the ball, KeyFallOff for the key.

The gravity controller can be registered once after the layout branch, with carriedBody as its only body. That leaves it after the key in the normal layout and after the button in the dark one, which is where it lands today, with the same direction of (0, -1) on PlaneC. The button also takes its position from the shared value, so the camera frames that visit it cannot part from it. The class keeps its parameterless constructor, so LevelManager's new World4Level1() is unaffected.

A test would need a constructed level in each layout. The dark case should pin that the veil check returns true at the starting positions and false once the ball is more than about 447 units from the player, and that the first intro frame and the spawn frame match the ball and player starts. The normal case should pin the existing frame values and a door index of 3. I would also pin the dying state in both layouts, because that is the one difference the shared drift check could most easily lose.

@@ -2,7 +2,10 @@
  * Builds a rain level around a curved band of platform, with two layouts chosen by
  * GameWorld.EnableDarkWorlds. In the normal layout a Key tied to the goal rides gravity plane
  * PlaneC. In the dark layout a DeathBall rides PlaneC, and a Button holds a delegate for the
- * goal's first lock. The constructor builds a camera intro path, then fills the goal, spawn point,
+ * goal's first lock. Whichever of the two is built is also held as carriedBody, which the veil
+ * camera check, Reset and the drift check in Update share. The start positions are named once, so
+ * the camera intro shows the places each layout really uses.
+ * The constructor builds a camera intro path, then fills the goal, spawn point,
  * platforms and extra objects in an order where later steps read fields set by earlier ones, and
  * calls Reset last. Update ends the level when the key or ball drifts too far from the camera
  * centre, and sets each dynamic body's shadow direction by its distance from a fixed point.
@@ -61,6 +64,40 @@
         /// </summary>
         Key key;
         /// <summary>
+        /// The body riding PlaneC: the key in the normal layout, the ball in the dark layout.
+        /// </summary>
+        DynamicBody carriedBody;
+
+        #region Layout Positions
+
+        static readonly Vector2 DoorwayPosition = new Vector2(380.0f, 339.0f);
+        static readonly Vector2 DarkButtonPosition = new Vector2(1090f, 470f);
+
+        static readonly Vector2 KeyStartPosition = new Vector2(568.7897f, 668.2676f);
+        static readonly Vector2 BallStartPosition = new Vector2(608.9545f, 643.0403f);
+
+        static readonly Vector2 NormalSpawnPosition = new Vector2(532.6948f, 225.3944f);
+        static readonly Vector2 DarkSpawnPosition = new Vector2(470.5628f, 242.0926f);
+
+        /// <summary>
+        /// Where the key or ball of the current layout starts. Usable before either is created.
+        /// </summary>
+        static Vector2 CarriedStartPosition
+        {
+            get { return GameWorld.EnableDarkWorlds ? BallStartPosition : KeyStartPosition; }
+        }
+
+        /// <summary>
+        /// Where the player of the current layout starts. Usable before SetPlayerSpawnPoint runs.
+        /// </summary>
+        static Vector2 LayoutSpawnPosition
+        {
+            get { return GameWorld.EnableDarkWorlds ? DarkSpawnPosition : NormalSpawnPosition; }
+        }
+
+        #endregion
+
+        /// <summary>
         /// Kept as a field so the dark-layout Button can ignore collisions with its body.
         /// </summary>
         Platform veilHelperPlatform;
@@ -88,49 +125,32 @@
 
             #region Cinematics
 
-            if (!GameWorld.EnableDarkWorlds)
-            {
-                // The first two frames sit on the key's starting position, so the intro opens on
-                // the key before moving to the goal.
-                camera.cinematics.Add(new Vector2(568.7897f, 668.2676f), 3.298221f, 2.5f, 0f);
-
-                camera.cinematics.Add(new Vector2(568.7897f, 668.2676f), 3.298221f, 2.5f, 1.25f);
-
-                camera.cinematics.Add(new Vector2(380.0f, 339.0f), 3.298221f, 2.5f, 1.25f);
-
-                // Count is read before the next Add, so DoorUnlockFrame holds the index of the
-                // second frame at the goal. Here that is 3 (frames 0 to 2 are already added).
-                camera.cinematics.DoorUnlockFrame = camera.cinematics.Count;
-                camera.cinematics.Add(new Vector2(380.0f, 339.0f), 3.298221f, 2.5f, 0.5f);
-
-                // This frame and the next use the normal spawn position and then the camera's
-                // starting centre (700, 420), so the intro ends where play begins.
-                camera.cinematics.Add(new Vector2(532.6948f, 225.3944f), 3.298221f, 2.5f, 1.0f);
-
-                camera.cinematics.Add(new Vector2(700f, 420f), 3.298221f, 0.96f, 1.5f);
-            }
-            else
-            {
-                camera.cinematics.Add(new Vector2(565.6244f, 661.2006f), 3.459999f, 2.5f, 0f);
-
-                camera.cinematics.Add(new Vector2(565.6244f, 661.2006f), 3.459999f, 2.5f, 1.25f);
-                // Frames 2 and 3 sit on the dark-layout Button position (1090, 470) before the
-                // path moves on to the goal.
-                camera.cinematics.Add(new Vector2(1090, 470f), 3.459999f, 2.5f, 1.25f);
-                camera.cinematics.Add(new Vector2(1090, 470f), 3.459999f, 2.5f, 1.25f);
-
-                camera.cinematics.Add(new Vector2(380.0f, 339.0f), 3.459999f, 2.5f, 1.25f);
-
-                // Four frames already exist here, so DoorUnlockFrame becomes 5.
-                camera.cinematics.DoorUnlockFrame = camera.cinematics.Count;
-                camera.cinematics.Add(new Vector2(380.0f, 339.0f), 3.459999f, 2.5f, 0.5f);
-
-                // This reuses the normal-layout spawn position, not the dark spawn set in
-                // SetPlayerSpawnPoint.
-                camera.cinematics.Add(new Vector2(532.6948f, 225.3944f), 3.459999f, 2.5f, 1.0f);
-
-                camera.cinematics.Add(new Vector2(700f, 420f), 3.459999f, 0.96f, 1.5f);
-            }
+            // Both layouts share one path; they differ in rotation, positions and the button stop.
+            float introRotation = GameWorld.EnableDarkWorlds ? 3.459999f : 3.298221f;
+
+            // The first two frames sit on the starting position of the key or ball, so the intro
+            // opens on it before moving on.
+            camera.cinematics.Add(CarriedStartPosition, introRotation, 2.5f, 0f);
+            camera.cinematics.Add(CarriedStartPosition, introRotation, 2.5f, 1.25f);
+
+            if (GameWorld.EnableDarkWorlds)
+            {
+                // Frames 2 and 3 sit on the Button, which only the dark layout has.
+                camera.cinematics.Add(DarkButtonPosition, introRotation, 2.5f, 1.25f);
+                camera.cinematics.Add(DarkButtonPosition, introRotation, 2.5f, 1.25f);
+            }
+
+            camera.cinematics.Add(DoorwayPosition, introRotation, 2.5f, 1.25f);
+
+            // Count is read before the next Add, so DoorUnlockFrame holds the index of the second
+            // frame at the goal: 3 in the normal layout and 5 in the dark one.
+            camera.cinematics.DoorUnlockFrame = camera.cinematics.Count;
+            camera.cinematics.Add(DoorwayPosition, introRotation, 2.5f, 0.5f);
+
+            // This frame and the next use the layout's spawn position and then the camera's
+            // starting centre (700, 420), so the intro ends where play begins.
+            camera.cinematics.Add(LayoutSpawnPosition, introRotation, 2.5f, 1.0f);
+            camera.cinematics.Add(new Vector2(700f, 420f), introRotation, 0.96f, 1.5f);
 
             camera.cinematics.Run();
 
@@ -172,7 +192,7 @@
             // the level after this one.
             LevelObjects.Add(goal = new Goal(
                 this,
-                new Vector2(380.0f, 339.0f),
+                DoorwayPosition,
                 2.583f,
                 0.31f,
                 LevelManager.GetNextLevel(levelTitle),
@@ -304,26 +324,19 @@
                 // The key starts at the same point as the first intro camera frames and is linked
                 // to the goal it is given.
                 DynamicBodies.Add(key = new Key(this,
-                    0.35f, goal, new Vector2(568.7897f, 668.2676f), 1.238771f, GravityPlane.PlaneC, false, false));
+                    0.35f, goal, KeyStartPosition, 1.238771f, GravityPlane.PlaneC, false, false));
                 key.drawOffset = Vector2.Zero;
                 key.DrawBlue = true;
-
-                // Only the key is registered with this PlaneC controller, so the direction (0, −1)
-                // applies to that body alone.
-                LevelObjects.Add(new GravityPlaneController(
-                    this,
-                    new Vector2(0.0f, -1.0f),
-                    GravityPlane.PlaneC,
-                    new DynamicBody[] { key }));
+                carriedBody = key;
             }
             else
             {
-                // The ball is registered on PlaneC in the same way the key is in the normal
-                // layout.
+                // The ball takes the key's place on PlaneC and also starts where the intro opens.
                 DynamicBodies.Add(ball = new DeathBall(this,
-                    0.35f, new Vector2(608.9545f, 643.0403f), 1.661805f, GravityPlane.PlaneC, false, false, 0.5f));
+                    0.35f, BallStartPosition, 1.661805f, GravityPlane.PlaneC, false, false, 0.5f));
                 ball.UseBlueOverlay = true;
                 ball.drawOffset = Vector2.Zero;
+                carriedBody = ball;
 
                 Button but;
 
@@ -337,7 +350,7 @@
                     {
                         new GoalLockingDelegate(goal.GoalLocks[0])
                     },
-                    new Vector2(1090, 470),
+                    DarkButtonPosition,
                     -1.9634955f,
                     ImageType.ButtonFront,
                     ImageType.ButtonBack,
@@ -361,13 +374,15 @@
                         f.CollisionFilter.IgnoreCollisionWith(ball.body.FixtureList[k]);
                     }
                 }
-
-                LevelObjects.Add(new GravityPlaneController(
-                    this,
-                    new Vector2(0.0f, -1.0f),
-                    GravityPlane.PlaneC,
-                    new DynamicBody[] { ball }));
-            }
+            }
+
+            // Only the key or ball is registered with this PlaneC controller, so the direction
+            // (0, −1) applies to that body alone.
+            LevelObjects.Add(new GravityPlaneController(
+                this,
+                new Vector2(0.0f, -1.0f),
+                GravityPlane.PlaneC,
+                new DynamicBody[] { carriedBody }));
 
             // A 356 × 138 rectangle centred on the origin, rotated and then placed at (979, 467)
             // by the region.
@@ -501,16 +516,9 @@
             // of the rotation its intro camera frames use.
             base.SetPlayerSpawnPoint();
 
-            if (!GameWorld.EnableDarkWorlds)
-            {
-                PlayerStartPosition = new Vector2(532.6948f, 225.3944f);
-                PlayerStartRotation = -3.298868f;
-            }
-            else
-            {
-                PlayerStartPosition = new Vector2(470.5628f, 242.0926f);
-                PlayerStartRotation = -3.460694f;
-            }
+            // The intro camera visits this same position just before it pulls back.
+            PlayerStartPosition = LayoutSpawnPosition;
+            PlayerStartRotation = GameWorld.EnableDarkWorlds ? -3.460694f : -3.298868f;
         }
 
         #region Overriden Events
@@ -518,8 +526,8 @@
         public override bool CanStartVeilCameraOverride()
         {
             // 200 * 200 * 5 is 200000, so this is true when the player is within about 447 units
-            // of the key.
-            return (GameWorld.player.body.Position - key.body.Position).LengthSquared() < (200 * 200 * 5);
+            // of the key, or of the ball in the dark layout.
+            return (GameWorld.player.body.Position - carriedBody.body.Position).LengthSquared() < (200 * 200 * 5);
         }
 
         #endregion
@@ -534,64 +542,67 @@
 
             base.Reset();
 
-            if (!GameWorld.EnableDarkWorlds)
-            {
-                // The player and the carried object ignore each other's bodies. This is applied
-                // after base.Reset, on every reset.
-                GameWorld.player.IgnoreCollisionWith(key.body);
-
-                // (0.5, √3/2) is a unit vector; the player below gets its exact opposite, (−0.5,
-                // −√3/2).
-                key.shadow.LightDirection = new Vector2(0.5f, (float)Math.Sqrt(3) / 2);
+            // The player and the carried object ignore each other's bodies. This is applied after
+            // base.Reset, on every reset.
+            GameWorld.player.IgnoreCollisionWith(carriedBody.body);
+
+            // (0.5, √3/2) is a unit vector; the player below gets its exact opposite, (−0.5,
+            // −√3/2).
+            carriedBody.shadow.LightDirection = new Vector2(0.5f, (float)Math.Sqrt(3) / 2);
+
+            // The draw depth is set through the field of whichever object this layout built.
+            if (ball != null)
+            {
+                ball.LayerDepth = 0.51f;
+            }
+            else
+            {
                 key.LayerDepth = 0.51f;
             }
-            else
-            {
-                GameWorld.player.IgnoreCollisionWith(ball.body);
-
-                ball.shadow.LightDirection = new Vector2(0.5f, (float)Math.Sqrt(3) / 2);
-                ball.LayerDepth = 0.51f;
-            }
             GameWorld.player.shadow.LightDirection = new Vector2(-0.5f, -(float)Math.Sqrt(3) / 2);
 
             ShadowDisplay.ResumeThread();
         }
 
+        /// <summary>
+        /// Whether the key or ball drifting away may end the level at this moment.
+        /// </summary>
+        private bool CanCarriedBodyFallOff()
+        {
+            // The fall-off check is skipped while time is being rewound or the player is entering
+            // the doorway.
+            if (TimeBacktracker.IsActive() || GameWorld.player.state == PlayerState.EnteringDoorway)
+            {
+                return false;
+            }
+
+            // The dark layout also skips the check while the player is dying.
+            return ball == null || GameWorld.player.state != PlayerState.Dying;
+        }
+
+        /// <summary>
+        /// Whether the key or ball is too far from the camera centre.
+        /// </summary>
+        private bool HasCarriedBodyDrifted()
+        {
+            Vector2 diff = carriedBody.body.Position - camera.AABBCenter;
+
+            // Comparing squared lengths avoids a square root. The limit is a distance of R ×
+            // √0.0725 ≈ 0.269 R, where R is camera.BoundingCircleRadius.
+            return diff.LengthSquared() >= camera.BoundingCircleRadius * camera.BoundingCircleRadius * 0.0725f;
+        }
+
         public override void Update()
         {
             base.Update();
 
-            if (!GameWorld.EnableDarkWorlds)
-            {
-                // The fall-off check is skipped while time is being rewound or the player is
-                // entering the doorway.
-                if (!TimeBacktracker.IsActive() && GameWorld.player.state != PlayerState.EnteringDoorway)
-                {
-                    Vector2 diff = key.body.Position - camera.AABBCenter;
-
-                    // Comparing squared lengths avoids a square root. The limit is a distance of R
-                    // × √0.0725 ≈ 0.269 R, where R is camera.BoundingCircleRadius.
-                    if (diff.LengthSquared() >= camera.BoundingCircleRadius * camera.BoundingCircleRadius * 0.0725f)
-                    {
-                        // The scenario is set on LevelOverScreen before the screen is added.
-                        LevelOverScreen.Scenerio = LevelResetScenerio.KeyFallOff;
-                        GameWorld.screens.Add(new LevelOverScreen());
-                    }
-                }
-            }
-            else
-            {
-                // The dark layout also skips the check while the player is dying.
-                if (!TimeBacktracker.IsActive() && GameWorld.player.state != PlayerState.EnteringDoorway && GameWorld.player.state != PlayerState.Dying)
-                {
-                    Vector2 diff = ball.body.Position - camera.AABBCenter;
-
-                    if (diff.LengthSquared() >= camera.BoundingCircleRadius * camera.BoundingCircleRadius * 0.0725f)
-                    {
-                        LevelOverScreen.Scenerio = LevelResetScenerio.DeathBallFallOff;
-                        GameWorld.screens.Add(new LevelOverScreen());
-                    }
-                }
+            if (CanCarriedBodyFallOff() && HasCarriedBodyDrifted())
+            {
+                // The scenario is set on LevelOverScreen before the screen is added.
+                LevelOverScreen.Scenerio = ball != null
+                    ? LevelResetScenerio.DeathBallFallOff
+                    : LevelResetScenerio.KeyFallOff;
+                GameWorld.screens.Add(new LevelOverScreen());
             }
 
             // Recomputed every frame for each dynamic body. Because this follows base.Update, it
